The link-loading helpers for a DataContext only cover the whole table: FirstOrDefault on the context returns the first row of the table, and there is no one-call way to get the first matching row or all matching rows with their links filled. Callers who need a filtered lookup have to build a table query by hand and then remember which call actually loads links. I want the context to accept a filter for both the single-row and the many-row lookup, with links loaded exactly as the unfiltered helpers load them today. Existing calls must behave as they do now.

Today the context-level entry point is FirstOrDefault<T>(this DataContext context). It reads context.Table<T>().FirstOrDefault(), returns null when the table is empty, and otherwise hands the row to context.LoadEntity. That is useful only when the caller wants whatever row happens to come first. Any real lookup, by name or by a foreign key value, needs a condition, and there is no helper on the context that takes one. Likewise ToArray<T> only exists on TableQuery<T>, where it routes through ctx.LoadItems when the connection is a DataContext.

The workaround is awkward. A caller writes context.Table<Person>().Where(p => p.Name == "Bob") and then has to pick the finishing call carefully. ToArray on that query loads links because the query's Connection is the DataContext. FirstOrDefault on it, though, probably binds to the query type's own instance method rather than to the extension here, because instance methods win over extensions, so the row may come back with its link properties unfilled. That is exactly the kind of trap a helper should remove.

So I want two filtered helpers on the DataContext itself: one returning the first matching entity with links loaded, and one returning every matching entity with links loaded. Both take the condition as an expression over T, because TableQuery<T>.Where accepts an expression and translates it to SQL; taking a plain delegate would force the filter to run in memory after reading the whole table, which defeats the point for any table of size. That means importing System.Linq.Expressions. The file already writes System.Type and System.Attribute fully qualified rather than importing System, so I keep that habit and spell the delegate as System.Func<T, bool>.

The single-row helper mirrors the unfiltered one line for line: build context.Table<T>().Where(predicate), take FirstOrDefault from it, return null when nothing matches, otherwise return context.LoadEntity(item). It carries the same class, new() constraint, since LoadEntity is used with that constraint already and the null return requires a reference type. The many-row helper passes the filtered query straight to context.LoadItems, the same call ToArray on a query uses, and keeps the new() constraint that ToArray has. Neither name collides with anything the context probably already offers: the connection type is not enumerable, so Enumerable.ToArray does not apply to it, and a FirstOrDefault taking an expression is a different signature from the existing parameterless one, so existing calls keep binding where they bind now.

I considered instead adding the predicate overload on TableQuery<T>, next to the existing FirstOrDefault there. I decided against it, because the query type probably carries its own instance methods with these names and an extension with a matching shape would simply never be picked by ordinary call syntax. Putting the filtered lookups on the context avoids that ambiguity entirely and gives one obvious place to call.

As an example, take a Person table holding Id 1 "Ann" and Id 2 "Bob", each with a linked address. With the present lines, context.FirstOrDefault<Person>() yields Ann with links loaded, and there is no context call that yields Bob; the hand-built query with FirstOrDefault likely yields Bob without the address. With the new lines, context.FirstOrDefault<Person>(p => p.Name == "Bob") yields Bob with his address loaded, context.FirstOrDefault<Person>(p => p.Name == "Zoe") yields null, and context.ToArray<Person>(p => p.Id > 0) yields both people with links.

Edge cases: an empty match returns null from the single-row helper and presumably an empty array from the many-row one, depending on what LoadItems does with no rows. A null predicate is not given special meaning; Where will reject it or fail as it does today, and I do not want to invent a silent "no filter" behaviour. Expressions the SQLite translator cannot handle fail the same way they would on a hand-built query.

The header comment describes which helpers route rows through LoadItems and LoadEntity, so it needs a sentence about the filtered lookups on the context. A test should pin down that the filtered FirstOrDefault returns the matching row rather than the table's first row, that its link properties are populated, that no match gives null, and that the filtered ToArray returns only matching rows, each with links loaded.

@@ -4,9 +4,11 @@
  * and GetCustomAttribute find [PrimaryKey] properties and [ForeignKey] markers. SetPropertyValue
  * and GetPropertyValue work by exact public instance property name and quietly do nothing, or
  * return null, when the object or property is missing. ToArray and FirstOrDefault route rows
- * through LoadItems or LoadEntity.
+ * through LoadItems or LoadEntity. On a DataContext, FirstOrDefault and ToArray also accept a
+ * filter expression that is applied in SQL before the links are loaded.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -88,6 +90,17 @@
             return ctx.LoadItems(query);
         }
 
+        /// <summary>
+        /// Returns every row of T matching the predicate, with links loaded. The predicate is
+        /// translated to SQL by the table query rather than run in memory.
+        /// </summary>
+        public static T[] ToArray<T>(this DataContext context, Expression<System.Func<T, bool>> predicate)
+            where T : new()
+        {
+            var query = context.Table<T>().Where(predicate);
+            return context.LoadItems(query);
+        }
+
         public static T FirstOrDefault<T>(this TableQuery<T> query)
             where T : class, new()
         {
@@ -106,6 +119,22 @@
             where T : class, new()
         {
             var item = context.Table<T>().FirstOrDefault();
+            if (item == null)
+            {
+                return null;
+            }
+
+            return context.LoadEntity(item);
+        }
+
+        /// <summary>
+        /// Returns the first row of T matching the predicate with its links loaded, or null when
+        /// no row matches.
+        /// </summary>
+        public static T FirstOrDefault<T>(this DataContext context, Expression<System.Func<T, bool>> predicate)
+            where T : class, new()
+        {
+            var item = context.Table<T>().Where(predicate).FirstOrDefault();
             if (item == null)
             {
                 return null;
